When several pending entries share the same time, the scheduler does not promise which one comes first. A recording whose start and end fall on the same moment can hand out its stop before its start, and listings show ties in an arbitrary order. Entries with equal times should come out in the order they were scheduled, both when polling and when listing.

`GetNextEntry` finds the earliest entry by sorting the live `Schedules` list in place with `List.Sort` and returning element 0. `GetAllSchedules` copies the list and sorts the copy the same way. Both sorts compare only `ActionTime`, and `List.Sort` is not stable. The existing comment already admits that equal times may change order. For this scheduler that order matters. `ScheduleRecording` adds the start entry before the stop entry under the same Guid. If both times are equal, only insertion order says which should fire first, and the sort is free to ignore it.

Here is a concrete case. `ScheduleRecording(21:00, 21:00)` followed by `ScheduleRecording(20:00, null)` gives a live list of start 21:00, stop 21:00, start 20:00. An unstable sort may put the earliest entry first and leave the two 21:00 entries as stop then start. The three-element path of the current .NET sort does exactly that: it swaps the first and last elements and then sees the middle pair as equal. `CheckSchedules` returns StartRecording for 20:00. At 21:00 it returns StopRecording before StartRecording, so the player stops a recording that never started and then starts one with no stop left. With the fix, the 21:00 start is always handed out first, then its stop.

I considered swapping in a tie-breaker inside the comparison. But `ScheduleEntry` has no sequence number, and I don't want to add stored fields for this. The list order already is the insertion order, since entries are only appended and removed. In `GetNextEntry` I can scan the list once and replace the current pick only when an entry's time is strictly earlier. Among equal times, the first one scheduled then wins. As a bonus, the live list is never reordered, so its order stays meaningful for later calls. `CheckSchedules` removes the returned entry with `Remove`, which keeps the remaining order intact. For `GetAllSchedules`, LINQ's `OrderBy` is documented as stable and `System.Linq` is already imported. `OrderBy(...).ToList()` gives a sorted copy with ties in scheduling order, which still meets the doc comment's promise of a sorted copy that leaves the live list alone.

Other behaviour stays the same. An empty list still yields null from both methods. A single entry is still returned as is. `CheckSchedules` still hands out only one due entry per call. The old comment about unstable sorting becomes false, so I replace it with one that describes the scan. The scan is linear in the number of entries, which is at least no worse than the sort it replaces.

A test should schedule a recording with start equal to end and then an earlier single start. It should then check that `GetAllSchedules` lists start, start, stop in that order, and that after the early start is consumed, successive `CheckSchedules` calls return StartRecording and then StopRecording. A second case worth pinning is two different operations with the same start time: `GetNextEntry` should return the one scheduled first.

@@ -72,10 +72,8 @@
     {
         if (Schedules.Count <= 0)
             return null;
-        var sorted = new List<ScheduleEntry>(Schedules.Count);
-        sorted.AddRange(Schedules);
-        sorted.Sort((x, y) => x.ActionTime.CompareTo(y.ActionTime));
-        return sorted;
+        // OrderBy is stable, so entries with equal times keep the order they were scheduled in.
+        return Schedules.OrderBy(s => s.ActionTime).ToList();
     }
 
     /// <summary>
@@ -108,13 +106,16 @@
         var c = Schedules.Count;
         if (c <= 0)
             return null;
-        if (c > 1)
+        // Picks the earliest entry without reordering the live list. Only a strictly earlier time
+        // replaces the current pick, so among equal times the entry scheduled first wins, and a
+        // stop entry never overtakes the start entry it was scheduled with.
+        var next = Schedules[0];
+        for (var i = 1; i < c; i++)
         {
-            // Sorts the live list in place; List.Sort is not stable, so entries with equal times
-            // may change order.
-            Schedules.Sort((x, y) => x.ActionTime.CompareTo(y.ActionTime));
+            if (Schedules[i].ActionTime < next.ActionTime)
+                next = Schedules[i];
         }
-        return Schedules[0];
+        return next;
     }
 
     #endregion
